When an older layout stores a non-outline fill mode and a border colour key, but no border thickness mode, loading it throws the stored border colour away. The shape gets the inherited default black border instead. A border colour that was already stored in the intermediate slot is also overwritten. Migration should keep the border colour the user saved. Outline layouts should keep behaving as they do today.

The first branch of `Migrate` runs when slot 2 (the legacy fill mode) is set and either slot 6 (the legacy border colour key) or slot 7 (the border thickness mode) is missing. It starts with a local `backgroundColor` of `Inherit(s_defaultBorderColor)`. Only the outline path replaces that local, using slot 5. After the if/else the branch writes `backgroundColor` into slot 9 unconditionally. For any non-outline fill mode, slot 9 therefore always becomes the inherited default border colour. Slot 6 is never consulted, even though the condition lets this branch run with slot 6 set and only slot 7 missing. The fill in slot 8 is handled more carefully: it is written only when `!message.IsExplicitlySet(8)`. The border colour gets no such guard, so a stored slot 9 is also clobbered.

Take a non-outline fill mode with slot 5 a single grey key, slot 6 a single blue key, and slots 7, 8 and 9 unset. Today slot 8 becomes Manual grey and slot 9 becomes Inherit black. Slot 16 is then migrated from that black, and the blue is lost. With the new lines, slot 9 becomes Manual blue. In a second case slot 9 is already stored as Manual green and slot 6 is unset. Today that green is replaced by Inherit black; afterwards it stays green. In both cases slot 7 is unset, so `border` stays 0 and slot 13 still gets 0, as before.

I want the non-outline path to handle the border colour the same way it handles the fill. If slot 9 is explicitly set, it is left alone. Otherwise it is taken from slot 6 through `Convert`, falling back to `Inherit(s_defaultBorderColor)`, the same fallback the second branch already uses for slot 6. I read slot 6 only when `IsExplicitlySet(6)` reports it, and pass null otherwise. `Convert` already maps null to the fallback.

The outline path keeps its current meaning. The outline colour in slot 5 becomes the border colour, slot 8 is forced to transparent, and both slots are overwritten as today. I only move the slot 9 write into that path so the shared local disappears. I could have kept the local and patched it for the non-outline case, but then the unconditional overwrite would still override a stored slot 9. Splitting the write per path states each rule directly. Slot 9 still always holds a value when the branch ends, so the later throw for slot 9 cannot newly fire.

The comment that says both paths write slot 9 becomes false and has to be reworded. The example comment above the branch describes the outline case and stays accurate. Tests should pin down three things. First, the blue case: slot 6 is used when slot 7 is missing. Second, the green case: a stored slot 9 survives. Third, an outline layout still yields a transparent fill and a slot 5 border colour with the Normal thickness.

@@ -342,26 +342,35 @@
                 // transparent, and slot 13 later takes that border.
                 if (message.IsExplicitlySet(2) && (!message.IsExplicitlySet(6) || !message.IsExplicitlySet(7)))
                 {
-                    var backgroundColor = ModableValue<Color>.Inherit(s_defaultBorderColor);
                     if (message.GetMemberValue<FillMode>(2) == FillMode.Outline)
                     {
                         border = BorderThicknessMode.Normal.GetMigratedNumeric();
-                        backgroundColor = this.Convert(message.GetMemberValue<ILegacyChartColorKey>(5), ModableValue<Color>.Inherit(s_defaultBorderColor));
-                        // The outline branch writes a transparent fill to slot 8. Other fill modes
-                        // take the fill colour from slot 5 unless slot 8 is already set.
+                        var outlineColor = this.Convert(message.GetMemberValue<ILegacyChartColorKey>(5), ModableValue<Color>.Inherit(s_defaultBorderColor));
+                        // The outline branch writes a transparent fill to slot 8 and turns the
+                        // outline colour from slot 5 into the border colour in slot 9. Other fill
+                        // modes take the fill colour from slot 5 unless slot 8 is already set.
                         message.OverwriteValue(8, ModableValue<Color>.Manual(Colors.Transparent));
+                        message.OverwriteValue(9, outlineColor);
                     }
-                    else if (!message.IsExplicitlySet(8))
+                    else
                     {
-                        // For a non-outline fill mode, slot 5 supplies the fill unless slot 8
-                        // already holds one; a key that is not a single colour yields the
-                        // inherited default fill.
-                        message.OverwriteValue(8, this.Convert(message.GetMemberValue<ILegacyChartColorKey>(5), ModableValue<Color>.Inherit(s_defaultFillColor)));
+                        if (!message.IsExplicitlySet(8))
+                        {
+                            // For a non-outline fill mode, slot 5 supplies the fill unless slot 8
+                            // already holds one; a key that is not a single colour yields the
+                            // inherited default fill.
+                            message.OverwriteValue(8, this.Convert(message.GetMemberValue<ILegacyChartColorKey>(5), ModableValue<Color>.Inherit(s_defaultFillColor)));
+                        }
+
+                        // Likewise slot 6 supplies the border colour unless slot 9 already holds
+                        // one; without a single-colour key the inherited default border is used.
+                        // Either way this branch leaves a border colour in slot 9.
+                        if (!message.IsExplicitlySet(9))
+                        {
+                            ILegacyChartColorKey? borderKey = message.IsExplicitlySet(6) ? message.GetMemberValue<ILegacyChartColorKey>(6) : null;
+                            message.OverwriteValue(9, this.Convert(borderKey, ModableValue<Color>.Inherit(s_defaultBorderColor)));
+                        }
                     }
-
-                    // The outline and non-outline paths both write slot 9 here, so this branch
-                    // always leaves a border colour in that slot.
-                    message.OverwriteValue(9, backgroundColor);
                 }
                 else if (message.IsExplicitlySet(6) && message.IsExplicitlySet(5) && !message.IsExplicitlySet(9) && !message.IsExplicitlySet(8))
                 {
